The show/hide item accepts whatever number is stored as its saved state and keeps it as it is. A value other than 0 or 1 shows the child, but the item's state then equals neither Hide nor Show. Subclasses that check for Show see a visible child as "not shown", and the odd number is written straight back on the next save. Any value outside the two states should be read as Show, which is how it already displays. Only 0 or 1 should then reach overrides, be held by the item, or be saved.

Today the item takes its saved state by casting: Init calls SetState((State) data.state). In C# that cast never fails. An int of 2, 7 or -1 becomes a State that is neither State.Hide nor State.Show. SetState keeps that value in the protected field `state` and only then decides what to display. Its check is `if (state == State.Hide)` with an else branch, so every value that is not Hide turns the child on. The display therefore treats all unknown values as Show. The stored value does not: it stays as whatever number came in.

That mismatch is the bug. ChangeState and PlayChangeSound compare only against Hide, so they happen to behave. But SetState is virtual and `state` is protected, so subclasses are expected to read both. A subclass that checks `val == State.Show` or `state == State.Show` gets false for a child that is visible on screen, and drifts out of step with its own model. PackData then writes `(int) state` under key "33". The unknown number goes straight back into the save and the item never recovers on its own.

A stored value of 2 shows this today. Init casts it to (State)2, an override of SetState receives (State)2, `state` holds 2, the child becomes active, and PackData writes 2. After the fix the same save gives an override State.Show, `state` holds State.Show, the child is active as before, and PackData writes 1. A stored 0 behaves exactly as now in both versions: Hide, child inactive, 0 written back. The same goes for a stored 1.

The question is which state an unknown value should become. Mapping it to Hide would look tidier, but it would change what players already see: an item that is visible today would vanish after loading. The display code has always shown such values. I keep that meaning and make the stored state agree with it, so anything other than Hide becomes Show. One small protected static helper does that mapping. It takes and returns a State, so I do not need to assume the exact numeric type of `data.state`. The cast stays where it is.

The mapping is applied in three places. In Init it runs before SetState, so an override only ever receives one of the two named values. Normalising only inside the base SetState would come too late for subclasses that read `val` before calling base, or never call it. The base SetState also normalises `val` on entry. It is public, and callers or subclasses can pass a cast value through it. The rest of its body stays the same: with `state` now always Hide or Show, the Hide test and the else branch turn the child off and on exactly as before.

PackData normalises once more before writing. `state` is protected, so a subclass can assign it directly without going through SetState. The save should still hold only 0 or 1. The key stays "33" and the values are ones the format already uses, so nothing that reads saves has to change. I make the helper protected rather than private so subclasses that set `state` by hand can use the same rule. The header comment at the top of the class describes Init and PackData, so it gains a sentence on how unknown saved values are treated. Otherwise it would be incomplete about the class's own job.

I leave ChangeState alone. It is reached both from QuicklyTouch and directly from other items; the state-control item casts its target to this class and calls ChangeState. It tests `state == State.Hide` and goes to Show, otherwise to Hide. That already counts unknown values as shown and flips them to hidden. After the fix it only ever sees the two named states, so its result for valid input does not change. PlayChangeSound likewise compares against Hide after the flip. Index 0 of the sound pair still plays on hiding and index 1 on showing.

I considered rejecting unknown values or logging them instead. That would leave the item with no usable state, or add noise to a path that runs for every loaded item. Silently settling on the state that matches what is displayed is both the safer and the quieter choice. It also means an affected save repairs itself the next time the item is packed.

A test should load an item with state 2 and with -1. For each it should check that an overriding SetState receives State.Show, that the child is active, and that PackData writes 1 under "33". It should confirm that 0 and 1 round-trip unchanged. One tap after loading 2 should hide the child and save 0. A subclass that assigns `state` to an out-of-range value directly should still pack 1.

@@ -2,7 +2,8 @@
  * Shows or hides one child of the model, the one named by itemData.scriptParams, each time the
  * item is quickly tapped. Init applies the saved state through SetState, which subclasses can
  * override. QuicklyTouch flips the state and plays the button sound plus an optional per-state
- * sound, and PackData saves the state.
+ * sound, and PackData saves the state. A saved value that is neither Hide nor Show is taken as
+ * Show, which is how it is displayed, so only those two values are held, passed on or saved.
  */
 using Game.Main.Model;
 using Game.XH;
@@ -19,7 +20,8 @@
 
         public override void Init(ItemArchiveData data) {
             base.Init(data);
-            SetState((State) data.state);
+            // Normalised before SetState so that overrides never receive a value outside the enum.
+            SetState(Normalize((State) data.state));
         }
 
         public override void QuicklyTouch(TouchEventData touchEventData) {
@@ -38,8 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps any value onto a known state: Hide stays Hide and every other value counts as Show,
+        /// matching how such values have always been displayed.
+        /// </summary>
+        protected static State Normalize(State val) {
+            return val == State.Hide ? State.Hide : State.Show;
+        }
+
         public virtual void SetState(State val) {
-            state = val;
+            // Values outside the enum (from old or damaged saves, or casts by callers) are stored as
+            // Show, since that is how they are displayed.
+            state = Normalize(val);
             if (state == State.Hide) {
                 XHTransform.SetObjectActive(model.Find(itemData.scriptParams), false);
             }
@@ -70,7 +82,8 @@
 
         public override void PackData(SimpleJSON.JSONObject obj) {
             base.PackData(obj);
-            obj["33"] = (int) state;
+            // Subclasses may assign the protected field directly, so only a known state is saved.
+            obj["33"] = (int) Normalize(state);
         }
     }
 }
